The hover brush mishandles see-through brushes. When the bound brush has its own opacity, the derived brush drops it, so a faint element jumps to full strength on hover. When the bound brush cannot be seen at all, such as the usual transparent button background, the derived brush is normally just as invisible, even if the binding names a fallback brush, so the user gets no hover feedback.

The hover brush should keep the opacity of the bound brush. An invisible brush should give the named brush when one is supplied. Visible, fully opaque brushes must look as they do today.

Transparency reaches a SolidColorBrush in two ways: through the alpha channel of its Color and through the Opacity property of the brush itself. Convert handles only the first. It passes color.A into Color.FromArgb and then builds the result with new SolidColorBrush(result), which starts with the default Opacity of 1. Whatever opacity the bound brush had is lost at that point, and Freeze then fixes the brush in that state.

The second problem comes from keeping alpha faithfully. If color.A is 0, both the Lighten and the Darken branch yield a colour with alpha 0, so the hover brush is invisible as well. The converter already has a way to name a substitute through the parameter, but it is consulted only when the value is not a SolidColorBrush. A transparent brush is one, so the name is ignored exactly where shading has nothing to offer.

Two example inputs show it. Take a black brush with Opacity 0.4 and a factor of 0.85. Lighten gives 38.25 per channel, which rounds to 38, so the present result is #FF262626 at opacity 1, a solid dark grey in place of a faint tint. With the opacity carried over, the colour is still #FF262626 but at 0.4. Now take Brushes.Transparent, #00FFFFFF, with a brush name as the parameter. Today the result still has alpha 0 and nothing appears on hover; afterwards the result is whatever Interop.GetBrush returns for that name.

For the opacity I set the property on the new brush and do not multiply it into the alpha byte. Multiplying would look much the same on screen, but it rounds to 256 steps and mixes two values that the source keeps apart. Copying the property is exact, and for a brush with the default opacity it changes nothing. It has to happen before Freeze, because a frozen brush rejects writes, so an object initializer is the natural place.

For visibility I want one test that covers both channels together. Checking color.A == 0 alone would miss a brush with Opacity 0, and checking each separately would miss a tiny alpha combined with a low opacity. Rounding color.A * brush.Opacity through the existing ToByte and comparing with 0 covers all of these. It also leaves #01FFFFFF at full opacity counted as visible, since the product is 1. That brush therefore goes on being shaded as now, and the rule stays limited to brushes that contribute nothing on screen.

The two situations that want the named brush differ in what they do without a name. A value that is not a solid brush must go on returning Binding.DoNothing. An invisible brush should go on returning its derived brush, because a binding without a parameter gets a transparent brush today and turning that into DoNothing could leave a stale value on the target. So the lookup moves into a small helper that takes the default as an argument, and both places share the same test for a usable name.

One result without a parameter does differ: a brush with Opacity 0 over an opaque colour gives a solid hover brush today and will give an invisible one. That follows directly from keeping the opacity, and I think it is right, since the element was deliberately faded out. Bindings that pass a name together with a transparent brush will start to show that named brush, which is the aim. What Interop.GetBrush does with an unknown name still has to be checked, but invisible brushes simply inherit the behaviour that other values already have.

Tests should pin down that opacity 0.4 survives on the result, that the result is still frozen, and that an opaque brush gives the same colour with opacity 1 even when a name is passed. They should also cover an invisible brush with a name, with an empty name and with none, and the #01FFFFFF case. The opening comment describes the fallback as applying to non-brush values only, so it needs to state the wider rule.

@@ -1,7 +1,9 @@
 /*
  * Derives a hover brush from a bound brush by lightening dark colours toward white and darkening
- * light colours, by a set factor. A non-brush value falls back to the brush named by the converter
- * parameter. Conversion is one-way.
+ * light colours, by a set factor. The opacity of the bound brush carries over to the derived one.
+ * A non-brush value falls back to the brush named by the converter parameter, and so does a brush
+ * that is too transparent to be seen; with no name given, the latter still yields its derived
+ * brush. Conversion is one-way.
  */
 using System;
 using System.Globalization;
@@ -22,9 +24,8 @@
     {
         if (value is not SolidColorBrush brush)
         {
-            return parameter is string brushName && !string.IsNullOrEmpty(brushName)
-                ? Interop.GetBrush(brushName)
-                : Binding.DoNothing;
+            // There is no colour to derive from; without a named brush the target is left alone.
+            return GetNamedBrushOr(parameter, Binding.DoNothing);
         }
 
         var factor = Factor;
@@ -41,10 +42,19 @@
             ? Color.FromArgb(color.A, Lighten(color.R, factor), Lighten(color.G, factor), Lighten(color.B, factor))
             : Color.FromArgb(color.A, Darken(color.R, factor), Darken(color.G, factor), Darken(color.B, factor));
 
-        var hoverBrush = new SolidColorBrush(result);
+        var hoverBrush = new SolidColorBrush(result)
+        {
+            // Independent of the alpha channel of the colour, so it has to be carried over too.
+            Opacity = brush.Opacity
+        };
+
         // Freezing makes the new brush read-only so WPF can share it without tracking changes.
         hoverBrush.Freeze();
-        return hoverBrush;
+
+        // A shade of an invisible brush is normally invisible as well, so a named brush wins here.
+        return IsInvisible(brush)
+            ? GetNamedBrushOr(parameter, hoverBrush)
+            : hoverBrush;
     }
 
     /// <inheritdoc />
@@ -63,6 +73,24 @@
         return ToByte(channel + ((255 - channel) * (1 - factor)));
     }
 
+    /// <summary>
+    /// Returns the brush named by the converter parameter, or the default when no name is given.
+    /// </summary>
+    private static object GetNamedBrushOr(object parameter, object defaultValue)
+    {
+        return parameter is string brushName && !string.IsNullOrEmpty(brushName)
+            ? Interop.GetBrush(brushName)
+            : defaultValue;
+    }
+
+    /// <summary>
+    /// True when colour alpha and brush opacity together round to nothing on the 0–255 scale.
+    /// </summary>
+    private static bool IsInvisible(SolidColorBrush brush)
+    {
+        return ToByte(brush.Color.A * brush.Opacity) == 0;
+    }
+
     private static byte ToByte(double value)
     {
         // Rounds and clamps to 0–255 before the cast.
